The settings form gives no sign that a typed alias, model or serial number is not yet applied, and it loses such text easily: a successful refresh overwrites it, and closing the form drops it without a word. Apply also does nothing, silently, when the serial number is not valid, and a refused model still leaves the new serial number on the device object. Unapplied values should stand out, survive a refresh, and be offered for applying, discarding or further editing when the user closes the form. A refused Apply should say why and change nothing.

The grid is the only place where a typed alias, model or serial number lives until Apply reads the three cells. Nothing in the form records what those cells held before the user touched them, so the form cannot tell a value that came from the device from one that was just typed. That missing knowledge is the root of the problem, and the separate losses all follow from it.

The first loss is the refresh. When the worker reports "Fresh is Suc.", ShowMsg calls BuildingForm, which fills the rows from product again. Take a device whose serial is 100 and a user who types 250 and then refreshes to check the other rows. Today the rebuild puts 100 back and 250 is gone. The worker runs in the background, so text typed while it is busy goes the same way.

The second loss is closing. btn_YES_Click closes the form and then disposes it, and never looks at the grid. A user who types 250 and presses that button may well expect it to be accepted, yet only Apply sends anything. The title bar's close button would have the same effect.

The third weakness is Apply itself. With "abc", "-1" or "4294967296" as the serial, UInt32.TryParse fails and the handler returns with no message. With a valid serial and a model that Distinguish cannot split, the user does get a message box, but product.SnSet(sn) has already run. The object then carries a serial that was never sent, and the next rebuild would present it as the device's own.

So I keep a small record, shown, with the text of the three value cells as the last rebuild left them. BuildingForm ends by taking that record. A row is edited when its present text differs from its entry. In the example shown[2] is "100" and the cell reads "250", so the row counts as edited; if the user types 100 again, it stops counting without any further bookkeeping.

I considered a changed flag per row, set from the grid's edit events. It would stay set after the user types the old value back, and it would miss the alias that cbType_SelectedIndexChanged writes by itself when a model is picked. Comparing text covers both. I read both sides through EditedFormattedValue, as Apply does already, so text still being typed is included and a combo cell is compared with what it really displays rather than with its raw value.

Edited rows are drawn in red. I set the normal and the selected foreground, because a cell usually stays selected after editing, and Color.Empty returns both to the grid's own style. That needs System.Drawing. The marks are refreshed when a cell edit ends and after a model is picked. In dgvSetting_CellEndEdit the early returns have to go, since rows 1 and 2 now matter as well, and marking must come after the cut to 15 characters: an alias that is back to its old text once cut is not an edit. The handler also takes the alias as text from the same reader, so an emptied cell is simply an empty string.

For the refresh I choose to keep edits rather than ask before starting. A question at the click would not protect what is typed while the worker runs. Just before the rebuild I collect the text of edited rows, let BuildingForm load and record the fresh values, and then put the text back. With 250 typed and the device answering 100, the cell shows 250 in red over a record of "100". If the device answers 250, the row is no longer edited and loses its mark. The cost is that a refresh no longer doubles as an undo; the user discards on closing or types the old value.

Putting text back needs two checks. A cell that the rebuild made read-only must not receive a typed value, and a combo cell should only get text that is among its items, otherwise the grid raises a data error. Set stays a plain rebuild, because text typed for one device has no business on another.

For closing I override OnFormClosing instead of putting the question in btn_YES_Click, so the title bar button is covered by the same code. The question comes up only for CloseReason.UserClosing, so an owner window closing or the application exiting is not held up by it. It lists each edited row, for instance the serial caption followed by "100 -> 250", and offers Yes, No and Cancel. I build the text from Resource.Apply and the existing row captions so that it follows the chosen language without new translations.

Answering Yes has to run the same work as the Apply button and learn whether it was accepted, so that body moves into ApplyIdent, which returns a bool. If it refuses, the form stays open with the text intact. btn_YES_Click must then not dispose the form, which it does unconditionally today, so the override leaves the outcome in closeCancelled. When the values are accepted, the write runs on the worker thread while the form closes, which is what already happens when someone presses Apply and closes at once.

ApplyIdent checks everything first and stores afterwards. No product still returns quietly, as now. A bad serial shows a box with the caption, the rejected text and the range 0 - 4294967295; staying silent would be worse than before, because a closing form would refuse to close for no apparent reason. The model check moves ahead of SnSet and keeps its message, so an unknown model leaves the serial on product alone. The order of SnSet, IdentModify and the alias assignment does not change for accepted input. After the alias cell is reset, the record is taken again and the marks disappear. From then on the values count as applied even if the device write fails later, since product already holds them.

The main window builds this form with a product, attaches PageMessage to MessageEvent and passes commands to MessageProcess. None of those members changes its signature, and the notification still goes out once the worker has started; the one difference is that it can now also follow a Yes on closing. A form built without a product has nothing to apply, so RowEdited is false there and it closes without a question. A product type that fills no rows must still open, hence the row count checks in RowText and MarkEdits.

Tests already construct the form with a product inside a using statement; that only disposes it, so no question can block them. New tests should pin down that a typed serial survives a rebuild after "Fresh is Suc." while an untouched alias takes the new device value, that retyping the old text clears the mark, and that a refused serial or model leaves product.sn as it was. The closing question itself uses a message box, so it probably needs a manual check of all three answers, plus Yes with an invalid serial.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using WindowsFormsDSP.Communication;
@@ -25,7 +26,7 @@
         /// </summary>
         private ProductBase product;
         /// <summary>
-        /// Raised by btnApply_Click with M_PRODUCT_IDENT once the write packs are queued; when
+        /// Raised by ApplyIdent with M_PRODUCT_IDENT once the write packs are queued; when
         /// nothing is attached, no notification is sent.
         /// </summary>
         public UserBaseMsgEvent MessageEvent;
@@ -39,6 +40,15 @@
         /// wire its showMsg callback to ShowMsg.
         /// </summary>
         private WaitEnd wait = new WaitEnd();
+        /// <summary>
+        /// Text of the three value cells as the last rebuild or accepted Apply left them; a row
+        /// whose text differs from its entry holds an edit that is not applied yet.
+        /// </summary>
+        private string[] shown = new string[] { "", "", "" };
+        /// <summary>
+        /// Outcome of the latest closing attempt: true when the form stays open.
+        /// </summary>
+        private bool closeCancelled;
         /// <summary>
         /// With no product, BuildingForm falls through to BuildingFormNull, so the form opens with
         /// placeholder rows.
@@ -113,6 +123,8 @@
             }
             // Headers stay hidden in every case because column 0 already labels each row.
             dgvSetting.ColumnHeadersVisible = false;
+            // The rows now hold the product's own values, so they are what edits are compared with.
+            TakeShown();
         }
         /// <summary>
         /// Placeholder layout: label "ID: null", alias "Alias", a combo with the whole unfiltered
@@ -322,6 +334,104 @@
             dgvSetting.Rows[2].Cells[1].Value = (product.sn.ToString() ?? "");
             dgvSetting.Height = 92;
         }
+        /// <summary>
+        /// Text of a row's value cell, including text still being typed; empty when the grid has
+        /// no such row.
+        /// </summary>
+        private string RowText(int row)
+        {
+            if (row >= dgvSetting.Rows.Count)
+                return "";
+            return Convert.ToString(dgvSetting.Rows[row].Cells[1].EditedFormattedValue);
+        }
+
+        /// <summary>
+        /// Without a product there is nothing to apply, so no row counts as edited.
+        /// </summary>
+        private bool RowEdited(int row)
+        {
+            return product != null && RowText(row) != shown[row];
+        }
+
+        private void TakeShown()
+        {
+            for (int row = 0; row < shown.Length; row++)
+                shown[row] = RowText(row);
+            MarkEdits();
+        }
+
+        /// <summary>
+        /// Draws edited values in red, selected or not; Color.Empty gives the others back to the
+        /// grid's own style.
+        /// </summary>
+        private void MarkEdits()
+        {
+            for (int row = 0; row < shown.Length && row < dgvSetting.Rows.Count; row++)
+            {
+                Color color = RowEdited(row) ? Color.Red : Color.Empty;
+                dgvSetting.Rows[row].Cells[1].Style.ForeColor = color;
+                dgvSetting.Rows[row].Cells[1].Style.SelectionForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from product, then puts back the text of the rows that were edited.
+        /// </summary>
+        private void RebuildKeepingEdits()
+        {
+            string[] typed = new string[shown.Length];
+            for (int row = 0; row < typed.Length; row++)
+            {
+                if (RowEdited(row))
+                    typed[row] = RowText(row);
+            }
+            BuildingForm();
+            for (int row = 0; row < typed.Length; row++)
+            {
+                if (typed[row] == null || dgvSetting.Rows[row].Cells[1].ReadOnly)
+                    continue;
+                // A combo cell only takes text from its own list.
+                DataGridViewComboBoxCell cb = dgvSetting.Rows[row].Cells[1] as DataGridViewComboBoxCell;
+                if (cb != null && !cb.Items.Contains(typed[row]))
+                    continue;
+                dgvSetting.Rows[row].Cells[1].Value = typed[row];
+            }
+            MarkEdits();
+        }
+
+        /// <summary>
+        /// One line per edited row, "caption: old -> new"; empty when nothing is edited.
+        /// </summary>
+        private string EditsText()
+        {
+            string[] names = new string[] { Resource.NName, Resource.Model, Resource.Serial };
+            string text = "";
+            for (int row = 0; row < shown.Length; row++)
+            {
+                if (RowEdited(row))
+                    text += "\n" + names[row] + ": " + shown[row] + " -> " + RowText(row);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Asks about unapplied edits when the user closes the form. Cancel, or a Yes that
+        /// ApplyIdent refuses, keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string edits = EditsText();
+            if (e.CloseReason == CloseReason.UserClosing && edits.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, Resource.Apply + "?" + edits, Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !ApplyIdent()))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+            closeCancelled = e.Cancel;
+        }
+
         private void FormSetting_Load(object sender, EventArgs e)
         {
 
@@ -330,7 +440,7 @@
         /// <summary>
         /// Read-ident packs are built only for DSPD, DSPP and DSPT; a CCnD or null product still
         /// starts the worker, with an empty list. When the worker reports "Fresh is Suc.", ShowMsg
-        /// rebuilds the grid from product.
+        /// rebuilds the grid from product and keeps the edits that are not applied yet.
         /// </summary>
         private void btnFresh_Click(object sender, EventArgs e)
         {
@@ -361,10 +471,21 @@
         private void btn_YES_Click(object sender, EventArgs e)
         {
             this.Close();
-            Dispose();
+            // The user may have chosen to go on editing.
+            if (!closeCancelled)
+                Dispose();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyIdent();
+        }
+
+        /// <summary>
+        /// Checks the three rows, stores them on product and starts the write. Returns false, with
+        /// product unchanged, when there is no product or a value is refused.
+        /// </summary>
+        private bool ApplyIdent()
         {
             // EditedFormattedValue also picks up text still being edited in the current cell, not
             // only committed values.
@@ -372,27 +493,35 @@
             string model = dgvSetting.Rows[1].Cells[1].EditedFormattedValue.ToString();
             string sns = dgvSetting.Rows[2].Cells[1].EditedFormattedValue.ToString();
             UInt32 sn;
-            // Nothing happens if the serial is not a valid UInt32 (for example "abc", "-1" or
-            // "4294967296") or no product is set.
-            if (!UInt32.TryParse(sns, out sn) || product == null)
-                return;
-
-            List<Pack> list = new List<Pack>();
-            // The serial is stored before the model is checked, so a rejected model still leaves
-            // the new serial on product, but no packs are sent.
-            product.SnSet(sn);
-
+            if (product == null)
+                return false;
+            // Refuses a serial that is not a valid UInt32, for example "abc", "-1" or
+            // "4294967296", and shows the accepted range.
+            if (!UInt32.TryParse(sns, out sn))
+            {
+                MessageBox.Show(Resource.Serial + ": " + sns + "\n0 - " + UInt32.MaxValue);
+                return false;
+            }
+
+            string dsp = "", amp = "";
             if (product is ProductDspBase)
             {
-                string dsp, amp;
                 // Splits the model text into DSP and amp parts; if either comes back "UnKnown", a
-                // message box is shown and nothing is written.
+                // message box is shown and nothing is stored or written.
                 DspAndDeviceName.Distinguish(model, out dsp, out amp);
                 if (dsp.Equals("UnKnown") || amp.Equals("UnKnown"))
                 {
                     MessageBox.Show("型号未定义!\nDsp:" + dsp + "\nAmp:" + amp);
-                    return;
+                    return false;
                 }
+            }
+
+            List<Pack> list = new List<Pack>();
+            // Stored only after every check has passed.
+            product.SnSet(sn);
+
+            if (product is ProductDspBase)
+            {
                 if (product is ProductDspd)
                 {
                     ProductDspd pd = product as ProductDspd;
@@ -438,6 +567,8 @@
             }
             // Resets the cell to the alias as product reports it after the assignment.
             dgvSetting.Rows[0].Cells[1].Value = product.Alias;
+            // product holds the typed values now, so no row counts as edited any more.
+            TakeShown();
 
             wait.list = list;
             thread = new Thread(new ThreadStart(wait.Wait));
@@ -450,6 +581,7 @@
             OneValueMessage<ProductBase> m_product = new OneValueMessage<ProductBase>(product);
             if (MessageEvent != null)
                 MessageEvent(p, MSG_TYPE.M_PRODUCT_IDENT, m_product);
+            return true;
         }
 
         private void ChangeLanguage()
@@ -501,9 +633,9 @@
             labelID.Focus();
             string dsp, amp;
             DspAndDeviceName.Distinguish(box.Text, out dsp, out amp);
-            if (dsp.Equals("UnKnown") || amp.Equals("UnKnown"))
-                return;
-            dgvSetting.Rows[0].Cells[1].Value = amp;
+            if (!dsp.Equals("UnKnown") && !amp.Equals("UnKnown"))
+                dgvSetting.Rows[0].Cells[1].Value = amp;
+            MarkEdits();
         }
 
         private void dataGridView_Click(object sender, EventArgs e)
@@ -533,7 +665,7 @@
                 return;
             }
             if (msg == "Fresh is Suc.")
-                BuildingForm();
+                RebuildKeepingEdits();
             else
                 MessageBox.Show(msg);
         }
@@ -544,12 +676,14 @@
         /// </summary>
         private void dgvSetting_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex != 0 || e.ColumnIndex != 1)
-                return;
-            string str = dgvSetting.Rows[0].Cells[1].Value.ToString();
-            if (str.Length <= 15)
-                return;
-            dgvSetting.Rows[0].Cells[1].Value = str.Substring(0, 15);
+            if (e.RowIndex == 0 && e.ColumnIndex == 1)
+            {
+                string str = RowText(0);
+                if (str.Length > 15)
+                    dgvSetting.Rows[0].Cells[1].Value = str.Substring(0, 15);
+            }
+            // Marked after the cut, because the shortened alias may equal the old one.
+            MarkEdits();
         }
     }
 }
